A document's description, location and obtention date cannot be corrected once it is saved. The only update writes the state and inactivation fields and stamps an inactivation date. Users need a way to fix these descriptive fields without touching the document's state.

The class has a single update path, `Modificar`. It sets `Documento_Estado`, `Documento_Usuario_Inactiva` and `Documento_Motivo_Anula`, and writes `Documento_Fecha_Inactiva` from `TGetDate`. Its comment says outright that description, location and obtention date cannot be edited there. `Guardar` writes those three fields only at insert time. So a typo in `Documento_Descripcion`, or a document that moves to another `Documento_Ubicacion`, has no fix short of inserting a new row. That would need a different `Documento_Nombre`, because the name is part of the key.

Widening `Modificar` to write the descriptive fields as well would be wrong. Every call would stamp a fresh inactivation date and overwrite the state. Correcting a location would then look like an inactivation. Callers already use `Modificar` for exactly that purpose, setting `Motivo_Anula` and expecting state "N" and today's date afterwards. I add a separate public method, `ModificarDatos`, in the same shape as `Modificar`. It uses a `TUpdate` on `RH_DocumentosxEmpleado` with the same four `Where` conditions on company, employee, document type and document name. It sets only `Documento_Descripcion`, `Documento_Fecha_Obtencion` and `Documento_Ubicacion` from `Cols`. Errors follow the file's convention: on failure it logs through `Metodos.Save_Msg` with its own method name, sets `MsgError` and returns false.

All three values are written from `Cols` as they stand. `FechaObtencion` is a plain `DateTime`, so a caller that fills only the key and new location would write its default date. The sensible pattern is to call `ListKey` first, change the wanted fields, then call the new method. The `Modificar` comment has to change, since it would otherwise only say these fields cannot be edited there, without pointing to where they can be.

Example: a document with key 106/1/1/"Título universitario" has location "Archivo 1" and state "A". Today the only update call turns the state into whatever `Cols.Estado` holds and sets an inactivation date, while the location stays "Archivo 1". With the new method, setting `Cols.Ubicacion` to "Archivo 2" and calling it leaves the state "A" and the inactivation columns untouched. A test should run `Guardar`, `ListKey`, change `Ubicacion` and `Descripcion`, call the method, then `ListKey` again. It should assert that the new values came back and that `Estado` is still "A".

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Changes only the state and inactivation fields of one document. Description, location
-        /// and obtention date cannot be edited here. The row is identified by company, employee,
+        /// and obtention date are changed by ModificarDatos instead. The row is identified by company, employee,
         /// document type and document name, so all four must be set in Cols.
         /// </summary>
         public bool Modificar()
@@ -65,6 +65,41 @@
             }
         }
         /// <summary>
+        /// Changes the description, obtention date and location of one document, identified by the
+        /// same four-field key as Modificar. State and inactivation fields are left as they are.
+        /// </summary>
+        public bool ModificarDatos()
+        {
+            try
+            {
+                Boolean _Result = true;
+                TUpdate _SQL = new TUpdate(_Transaccion.Conexion);
+                _SQL.Table = "RH_DocumentosxEmpleado";
+                _SQL.SetValue("Documento_Descripcion", new TValue(Cols.Descripcion));
+                _SQL.SetValue("Documento_Fecha_Obtencion", new TValue(Cols.FechaObtencion));
+                _SQL.SetValue("Documento_Ubicacion", new TValue(Cols.Ubicacion));
+
+                _SQL.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                _SQL.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+                _SQL.Where(new TField("TipoDocumento_id"), OperadoresFiltros.Igual, new TValue(Cols.IdTipoDocumento));
+                _SQL.Where(new TField("Documento_Nombre"), OperadoresFiltros.Igual, new TValue(Cols.Nombre));
+
+                if (!_SQL.Execute())
+                {
+                    Metodos.Save_Msg(this, _SQL.MSG_Error, "ModificarDatos");
+                    MsgError = _SQL.MSG_Error;
+                    _Result = false;
+                }
+                return _Result;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ModificarDatos");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Inserts a document using the four key fields and the descriptive fields from Cols.
         /// State, creation date and inactivation fields are not written here.
         /// </summary>
